The report settings page crashes on Load when the INI file holds a report template, folder template or notes mode value that the page does not offer, such as a value written by another build or edited by hand. The stored number is used as a position in the option list, so it only works while every option's value equals its position. The notes mode takes its values from an enum, which makes that assumption fragile. Options should be matched by their value. A value that no option carries should show and save as the list's first (default) option, not fail.

Right now InitProperties reads three DWORDs from the Configuration section: "ReportTemplate", "ReportFolderTemplate" and "ReportNotesMask". It stores each as an int in a SelectedValue property and then uses that int directly as an index into ReportTemplateValues, ReportFolderTemplateValues or ReportNotesMaskValues to pick the DisplayValue for the picker. The list comment states the rule this depends on: an option's position must match its Value. The method summary admits the failure mode. A stored value outside the list's range makes the indexing throw, and it throws inside the Load handler.

The same assumption appears a second time in ShowPropertyEditorDialog. It takes a selectedItemIndex and preselects options[selectedItemIndex]. The three change-button handlers pass SelectedValueReportTemplate and its siblings, which hold a Value and not a position. This only works because the two lists built today use values 0 and 1 in order.

The notes list is where this is most fragile. Its values are casts of ReportNote.None, ReportNote.ExtractionSeparatedNotes and ReportNote.ExtractionEmbeddedNotes. The INI key is called a mask, so the enum values could be flags. If the embedded option were probably 4 and not 2, a user who picks it would store 4. On the next Load, ReportNotesMaskValues[4] would throw, even though 4 is a value the page itself offers. I cannot confirm the enum values from here, but the code should not depend on them.

GetDwordValue also casts the unsigned DWORD to int. A hand-edited or corrupted value such as 0xFFFFFFFF arrives as -1, and indexing with -1 throws as well. An INI file written by a build that had a third template would give 2 for "ReportTemplate", which also throws today.

The fix is to look options up by Value. I want one small static helper that takes a list and a value and returns the first option whose Value equals it. System.Linq is already imported, so FirstOrDefault is enough. When nothing matches, the helper returns options[0]. Every list here is built with its default option first: the normal template, the first folder naming scheme, and notes disabled. So falling back to that entry is the least surprising result. The lists are never empty, so options[0] is safe.

I considered keeping the raw stored value when it is unknown and only showing the default text. That would make the picker show "normal template" while UpdateGenesisIniSettings wrote back a value the page does not understand. What is on screen and what gets saved would then differ. Instead, InitProperties sets each SelectedValue property from the option that was found. An unknown value is shown as the default and, once the caller saves, written as the default. For known values nothing changes, because the found option's Value equals the stored one. The task says this openly, since a caller can notice it in the INI file after saving.

I also considered a range check before indexing. That would fix the crash but leave the position-equals-value coupling for the notes list in place, so matching by value is the better cure.

ShowPropertyEditorDialog then takes the selected value and preselects FindOptionByValue(options, selectedValue). The three handlers already pass the SelectedValue properties, so their calls stay as they are. The parameter keeps its int type and only its meaning changes. The old negative-index skip goes away. Nobody passes a negative number today, and under value semantics a negative number could be a legitimate value, so treating it as "no selection" would be wrong. After InitProperties, the SelectedValue properties always hold a value some option carries, so the fallback in the dialog path is only a safety net. Select receives the same SettingsInfo instance that sits in the list handed to ButtonsBoardDialog. That matters if the dialog compares items by reference, which it probably does.

Some comments become false and need mending: the file header says stored values are used as positions, the Load handler says InitProperties indexes into the lists, the list summary states the position rule, and the notes list comment says the value is still used as a position. The InitProperties summary and the ShowPropertyEditorDialog summary describe indexing and the negative skip. The comment in the template close handler says the stored Value "becomes the index" next time. All of these should describe lookup by value and the first-option fallback.

Here is a concrete example. With "ReportTemplate" = 1 in the INI file, the current code shows ReportTemplateValues[1], the compact template, and the new code finds the option with Value 1, also compact, and sets SelectedValueReportTemplate to 1. The same result in both. With "ReportTemplate" = 2, the current code throws ArgumentOutOfRangeException from InitProperties during Load. The new code finds no option with Value 2, falls back to the normal template, sets SelectedValueReportTemplate to 0, and a later UpdateGenesisIniSettings writes 0. With a raw DWORD of 0xFFFFFFFF for "ReportFolderTemplate", GetDwordValue yields -1. Today that throws. Afterwards the picker shows the first folder naming option and the value becomes 0.

The checkbox keys, the language id and the close handlers' storage of Value are untouched. The language path goes through LocalizationHelpers and has its own conversion, which is not part of this problem.

A test should pin down a few cases. A stored value matching an option at a position different from its Value, which is the notes case if the enum values are not 0, 1, 2, should show that option's text and keep the value. A value no option carries, including one that arrives as a negative int, should show the first option's DisplayValue, and saving should write that option's Value. Opening each dialog should preselect the option whose Value equals the current selection.

@@ -1,7 +1,8 @@
 /*
  * Shows report settings and saves them to an INI store under two sections, as DWORD values. On
- * Load, each picker's option lists are built first, because the stored values are then used as
- * positions in those lists to find the text to show. Each "change" button opens a lightbox dialog
+ * Load, each picker's option lists are built first, because the stored values are then looked up
+ * by Value in those lists to find the text to show, with the first option standing in for a value
+ * that no option carries. Each "change" button opens a lightbox dialog
  * over its list. The dialog's close handler keeps the chosen Value in a field and updates the
  * picker text. Nothing is written back until a caller invokes UpdateGenesisIniSettings, which
  * saves every field and checkbox at once.
@@ -85,7 +86,7 @@
             // Layout is suspended while four pickers and six checkboxes get their text, then
             // resumed once.
             SuspendLayout();
-            // Must run before InitProperties, which indexes into these lists.
+            // Must run before InitProperties, which looks up the stored values in these lists.
             InitSettingsInfoLists();
             InitCheckBoxes();
             InitProperties();
@@ -112,8 +113,9 @@
         }
 
         /// <summary>
-        /// In each list here, the position of an option is meant to match its Value, because
-        /// InitProperties and ShowPropertyEditorDialog use the stored Value as a list index.
+        /// Options are found by their Value and not by their position, so a list may use any
+        /// distinct values in any order. The first option of each list is the default that a
+        /// stored value no option carries falls back to.
         /// </summary>
         private void InitSettingsInfoLists()
         {
@@ -160,8 +162,8 @@
             {
                 new SettingsInfo()
                 {
-                    // Values come from the ReportNote enum, but InitProperties still uses the
-                    // stored value as a position in this list.
+                    // Values come from the ReportNote enum and are matched by value, so they
+                    // need not equal the option's position in this list.
                     Name = "ReportNotesMask",
                     Value = (int) ReportNote.None,
                     DisplayValue = Strings.TabReportsSettings_PropertyExtractionNoteMods_Disable,
@@ -211,26 +213,29 @@
         }
 
         /// <summary>
-        /// Reads the three stored values, uses each one as an index to show its DisplayValue, and
-        /// attaches the change handlers. A stored value outside its list's range would make the
-        /// indexing throw here.
+        /// Reads the three stored values, finds the option carrying each one to show its
+        /// DisplayValue, and attaches the change handlers. A stored value that no option carries
+        /// is replaced by the list's first option, so it is shown and later saved as that default.
         /// </summary>
         private void InitProperties()
         {
-            SelectedValueReportTemplate = GetDwordValue(SectionNameConfiguration, "ReportTemplate");
-            SelectedValueReportFolderTemplate = GetDwordValue(SectionNameConfiguration, "ReportFolderTemplate");
-            SelectedValueReportNotesMask = GetDwordValue(SectionNameConfiguration, "ReportNotesMask");
+            SettingsInfo reportTemplate = FindOptionByValue(ReportTemplateValues, GetDwordValue(SectionNameConfiguration, "ReportTemplate"));
+            SettingsInfo reportFolderTemplate = FindOptionByValue(ReportFolderTemplateValues, GetDwordValue(SectionNameConfiguration, "ReportFolderTemplate"));
+            SettingsInfo reportNotesMask = FindOptionByValue(ReportNotesMaskValues, GetDwordValue(SectionNameConfiguration, "ReportNotesMask"));
+            SelectedValueReportTemplate = reportTemplate.Value;
+            SelectedValueReportFolderTemplate = reportFolderTemplate.Value;
+            SelectedValueReportNotesMask = reportNotesMask.Value;
 
             propertyEditorReportFolderTemplate.PropertyName = Strings.TabReportsSettings_PropertyReportFolderTemplateName;
-            propertyEditorReportFolderTemplate.PropertyValue = ReportFolderTemplateValues[SelectedValueReportFolderTemplate].DisplayValue;
+            propertyEditorReportFolderTemplate.PropertyValue = reportFolderTemplate.DisplayValue;
             propertyEditorReportFolderTemplate.ButtonChangeClicked += new PropertyEditor_ListPicker.ButtonChangeClickDelegate(PropertyEditorReportFolderFormatsButtonChangeClicked);
 
             propertyEditorReportTemplate.PropertyName = Strings.TabReportsSettings_PropertyReportTemplateName;
-            propertyEditorReportTemplate.PropertyValue = ReportTemplateValues[SelectedValueReportTemplate].DisplayValue;
+            propertyEditorReportTemplate.PropertyValue = reportTemplate.DisplayValue;
             propertyEditorReportTemplate.ButtonChangeClicked += new PropertyEditor_ListPicker.ButtonChangeClickDelegate(PropertyEditorReportTemplateButtonChangeClicked);
 
             propertyEditorReportNotesMask.PropertyName = Strings.TabReportsSettings_PropertyExtractionNoteModsName;
-            propertyEditorReportNotesMask.PropertyValue = ReportNotesMaskValues[SelectedValueReportNotesMask].DisplayValue;
+            propertyEditorReportNotesMask.PropertyValue = reportNotesMask.DisplayValue;
             propertyEditorReportNotesMask.ButtonChangeClicked += new PropertyEditor_ListPicker.ButtonChangeClickDelegate(PropertyEditorReportNotesMaskButtonChangeClicked);
 
             // The stored id is cast to ReportLanguageId and turned into a culture, so the picker
@@ -245,17 +250,25 @@
         }
 
         /// <summary>
-        /// Opens a button-board dialog over the given options. A negative selectedItemIndex skips
-        /// preselection, and any other value must be a valid position in options. The close handler
-        /// is attached before ShowDialog so the dialog's close always reaches it.
-        /// </summary>
-        private void ShowPropertyEditorDialog(string caption, List<SettingsInfo> options, LightboxDialog.CloseHandler onClose, int selectedItemIndex)
+        /// Returns the option whose Value equals the given value, or the first option of the list
+        /// when none does. Matching by value keeps lists working whose values are not their
+        /// positions, and a value read from the INI that no option knows no longer throws.
+        /// </summary>
+        private static SettingsInfo FindOptionByValue(List<SettingsInfo> options, int value)
+        {
+            SettingsInfo option = options.FirstOrDefault(o => o.Value == value);
+            return option ?? options[0];
+        }
+
+        /// <summary>
+        /// Opens a button-board dialog over the given options and preselects the option carrying
+        /// selectedValue, or the first option when none does. The close handler is attached before
+        /// ShowDialog so the dialog's close always reaches it.
+        /// </summary>
+        private void ShowPropertyEditorDialog(string caption, List<SettingsInfo> options, LightboxDialog.CloseHandler onClose, int selectedValue)
         {
             ButtonsBoardDialog dialog = new ButtonsBoardDialog(options, _buttonsBoardFormatter, caption);
-            if (selectedItemIndex >= 0)
-            {
-                dialog.Select(options[selectedItemIndex]);
-            }
+            dialog.Select(FindOptionByValue(options, selectedValue));
 
             dialog.Closed += onClose;
             // The dialog is hosted in the main window's dialog container.
@@ -293,8 +306,8 @@
                 return;
             }
 
-            // The Value is stored and not the list position, so it becomes the index the next time
-            // the dialog opens.
+            // The Value is stored and not the list position; the next time the dialog opens it is
+            // looked up again by value to preselect the same option.
             SelectedValueReportTemplate = ((SettingsInfo)buttonsBoardDialog.SelectedItems[0]).Value;
             propertyEditorReportTemplate.PropertyValue = ((SettingsInfo)buttonsBoardDialog.SelectedItems[0]).DisplayValue;
         }
